The two directions of the exclusive gateway mapping do not agree. Going to BPMN 1.2, the default flow is kept as an identifier on the gate, but coming back only a gate that holds the flow object is understood, so the default is silently lost. Gateways that cannot be mapped are also treated unevenly: one direction has a clear argument error for a gateway that is not exclusive, while other mismatches end in a bare cast failure. A default flow should survive in either form, and an unmappable gateway should be refused with an argument error both ways.

The mapper translates the default flow of a data-based gateway in both directions, but the two halves disagree about where it lives. When ExclusiveGatewayToBpmn12 finds a non-empty Default, it creates a Gate and stores the string under the "OutgoingSequenceFlowRef" key of References. DataBasedGatewayToBpmn20 never looks there. It sets Default only when DefaultGate and its OutgoingSequenceFlowRef property are both non-null.

A gateway the mapper has just produced is therefore one it cannot fully read back, unless something fills the property in between. Nothing fails when that happens: the BPMN 2.0 gateway comes out with its marker flag and without its default. On an exclusive gateway that is a change of meaning, since the default flow is the path taken when no condition holds.

Take a BPMN 2.0 gateway whose Default is "42". ToBpmn12 gives a data-based gateway whose default gate holds "42" in References. If I pass that object to ToBpmn20 while OutgoingSequenceFlowRef is still null, the present condition is false and Default is never assigned. With the new reading, the same object gives "42" again.

The second disagreement is about refusal. ToBpmn20 answers a gateway whose GatewayType is not Exclusive with an ArgumentException. ToBpmn12 has no such answer: everything that is not Exclusive goes to the event-based branch, and the cast there is left to fail. A BPMN 2.0 gateway that is neither exclusive nor event-based therefore ends in an InvalidCastException, which says something about .NET types and nothing about what the mapper accepts.

The same bare cast failure is possible after the checks in ToBpmn20. A gateway can declare itself Exclusive, or DataBased, without being an object of the matching class. Such a mismatch is probably rare, because the code creates these objects without setting their kinds, which suggests the classes set them on their own. When it does occur, the error should name the class that was needed and the class that arrived.

For the default flow I considered resolving the identifier into a real flow object in the association step, so that the existing property check would succeed. That would mean searching the element list and depending on the flow classes of both models, and it would still leave a gap for any caller that converts before association has run. Reading both forms at the point of conversion closes the gap without depending on call order.

The opposite option, no longer writing to References, is worse. At that moment the mapper has only a string, so there is no flow object to put in the property, and other persistence code probably relies on that entry to find the flow later. I keep writing the same entry with the same value and change only the reading side. Since writer and reader now have to agree on the key, it becomes a single constant whose value is the text used today.

When a gate has both forms, the flow object has to win. It is what the present code reads, so every gateway that converts with a default today keeps the same string. A gate whose flow has Id 7 and whose References still say "42" gives "7" before and after. The identifier is consulted only when the property is null, which is exactly the case that yields no default now.

The reader also has to cope with gates that carry neither form. A missing gate, a missing entry or an empty identifier all leave Default unassigned, as they do now. I check for the key before indexing, because a dictionary throws on a missing key, and I tolerate a null References, because such a gate converts today without a default and should go on doing so. The stored value goes through Convert.ToString, so the code does not care whether the collection is typed for strings or for objects. That References offers ContainsKey is an inference from how it is indexed, and the build will settle it.

For ToBpmn12 I keep the first test on GatewayType.Exclusive and then ask whether the object is a BPMN 2.0 EventBasedGateway. Testing the object instead of another enum value keeps accepting exactly the objects whose cast succeeds today, whatever kind they declare. Anything left over gets an ArgumentException saying that the parameter must be a valid Exclusive or Event Based Gateway. The cast inside EventBasedGatewayToBpmn12 can stay, because ToBpmn12 now reaches it only with a matching object.

The remaining casts share one small generic helper that returns the typed object or throws an ArgumentException. Its message uses full type names, because both models have classes with the same short name, and "EventBasedGateway" alone would not tell which model was meant. A BPMN 1.2 gateway marked DataBased that is really an event-based object currently fails with InvalidCastException. It will instead be told that a valid DataBasedGateway is required and which class it actually is.

The visible differences for callers are two. A default that used to vanish is now present, and some inputs that used to raise InvalidCastException now raise ArgumentException. Code that catches InvalidCastException around this mapper would notice, and whether any exists still has to be checked, though it seems unlikely given that the mapper already uses ArgumentException for bad input. The existing message for a BPMN 1.2 gateway that is not exclusive stays as it is.

The class is also registered by type in the gateway mapper factory, so I leave its name and its constructor alone. The internal conversion methods keep their parameter types as well, because tests may call them directly with a base-class reference.

Tests should pin the round trip first: a BPMN 2.0 gateway with Default "42" goes to BPMN 1.2 and back and still says "42", with no association in between. Next to it belong a gate with both forms, where the flow's Id wins, and a gate with an empty or missing entry, where Default stays unset. For refusals, a BPMN 2.0 gateway of an unsupported kind and a BPMN 1.2 gateway whose object does not match its ExclusiveType should each raise ArgumentException, while a plain event-based gateway still carries its Instantiate flag both ways.

@@ -3,7 +3,10 @@
  * kinds of exclusive gateway, while BPMN 2.0 has separate ExclusiveGateway and EventBasedGateway
  * classes. ToBpmn12 chooses the branch from the BPMN 2.0 GatewayType, and ToBpmn20 chooses it from
  * the BPMN 1.2 ExclusiveType. Each branch copies only the marker flag and the default flow, or
- * only the Instantiate flag. Both association methods are empty.
+ * only the Instantiate flag. The default flow of a BPMN 1.2 gate is read from the flow object or,
+ * while that is not set, from the identifier that ToBpmn12 keeps in the gate's References. In both
+ * directions a gateway that no branch can map is refused with an ArgumentException. Both
+ * association methods are empty.
  */
 #region Using
 
@@ -23,6 +26,10 @@
     {
         #region Attributes
 
+        // Key of the gate's References entry that holds the identifier of the outgoing flow. It is
+        // written by ExclusiveGatewayToBpmn12 and read by GetDefaultFlow.
+        private const string OutgoingSequenceFlowKey = "OutgoingSequenceFlowRef";
+
         private IExpressionMapper _expressionMapper;
 
         #endregion
@@ -42,9 +49,9 @@
 
 
         /// <summary>
-        /// Only GatewayType.Exclusive takes the data-based branch, and every other value falls to
-        /// the event-based branch. That branch's cast throws InvalidCastException unless the object
-        /// is a BPMN 2.0 EventBasedGateway.
+        /// GatewayType.Exclusive takes the data-based branch. With any other value the object must
+        /// be a BPMN 2.0 EventBasedGateway, which takes the event-based branch. Every other gateway
+        /// is rejected with an ArgumentException.
         /// </summary>
         public Gateway ToBpmn12(BusinessEntities.BPMN20.Gateway bpmn20Gateway)
         {
@@ -53,26 +60,24 @@
                 throw new ArgumentException("The parameter must be a valid Gateway");
             }
 
-            Gateway retValue;
-
             if (bpmn20Gateway.GatewayType == BusinessEntities.BPMN20.GatewayType.Exclusive)
             {
-                retValue = ExclusiveGatewayToBpmn12(bpmn20Gateway);
-            }
-            else
-            {
-                retValue = EventBasedGatewayToBpmn12(bpmn20Gateway);
-            }
-
-            return retValue;
+                return ExclusiveGatewayToBpmn12(bpmn20Gateway);
+            }
+
+            if (bpmn20Gateway is BusinessEntities.BPMN20.EventBasedGateway)
+            {
+                return EventBasedGatewayToBpmn12(bpmn20Gateway);
+            }
+
+            throw new ArgumentException("The parameter must be a valid Exclusive or Event Based Gateway");
         }
 
 
         internal DataBasedGateway ExclusiveGatewayToBpmn12(BusinessEntities.BPMN20.Gateway bpmn20Gateway)
         {
-            // The cast throws InvalidCastException if a gateway marked Exclusive is not a BPMN 2.0
-            // ExclusiveGateway.
-            var value = (ExclusiveGateway)bpmn20Gateway;
+            // A gateway marked Exclusive is rejected if it is not a BPMN 2.0 ExclusiveGateway.
+            var value = CastGateway<ExclusiveGateway>(bpmn20Gateway);
 
             var retValue = new DataBasedGateway
                                {
@@ -85,7 +90,7 @@
             if (!string.IsNullOrEmpty(value.Default))
             {
                 retValue.DefaultGate = new Gate();
-                retValue.DefaultGate.References["OutgoingSequenceFlowRef"] = value.Default;
+                retValue.DefaultGate.References[OutgoingSequenceFlowKey] = value.Default;
             }
             return retValue;
         }
@@ -106,7 +111,8 @@
         /// <summary>
         /// Any BPMN 1.2 gateway whose GatewayType is not Exclusive is rejected. Exclusive ones
         /// split on ExclusiveType: DataBased becomes an ExclusiveGateway and every other value
-        /// becomes an EventBasedGateway.
+        /// becomes an EventBasedGateway. An object whose class does not match the kind it declares
+        /// is rejected with an ArgumentException too.
         /// </summary>
         public BusinessEntities.BPMN20.Gateway ToBpmn20(Gateway bpmn12Gateway)
         {
@@ -120,7 +126,7 @@
                 throw new ArgumentException("The parameter must be a valid Exclusive Gateway");
             }
 
-            var bpmn12ExclusiveGateway = (BusinessEntities.BPMN.ExclusiveGateway)bpmn12Gateway;
+            var bpmn12ExclusiveGateway = CastGateway<BusinessEntities.BPMN.ExclusiveGateway>(bpmn12Gateway);
 
             if (bpmn12ExclusiveGateway.ExclusiveType == ExclusiveType.DataBased)
             {
@@ -132,34 +138,57 @@
 
         internal ExclusiveGateway DataBasedGatewayToBpmn20(BusinessEntities.BPMN.ExclusiveGateway bpmn12ExclusiveGateway)
         {
-            // The cast throws InvalidCastException when an exclusive gateway marked DataBased is
-            // not a DataBasedGateway object.
+            // An exclusive gateway marked DataBased is rejected if it is not a DataBasedGateway.
             var dataBasedExclusiveGateway =
-                (BusinessEntities.BPMN.DataBasedGateway)bpmn12ExclusiveGateway;
+                CastGateway<BusinessEntities.BPMN.DataBasedGateway>(bpmn12ExclusiveGateway);
 
             var retValue = new ExclusiveGateway
                                {
                                    MarkerVisible = dataBasedExclusiveGateway.MarkerVisible
                                };
 
-            // The default is carried only when both the gate and its OutgoingSequenceFlowRef
-            // object are set, and the Id of that flow becomes the Default string through ToString.
-            // This side reads the OutgoingSequenceFlowRef property, not the References entry that
-            // ExclusiveGatewayToBpmn12 writes.
-            if (dataBasedExclusiveGateway.DefaultGate != null &&
-                dataBasedExclusiveGateway.DefaultGate.OutgoingSequenceFlowRef != null)
-            {
-                retValue.Default = dataBasedExclusiveGateway.DefaultGate.OutgoingSequenceFlowRef.Id.ToString();
+            var defaultFlow = GetDefaultFlow(dataBasedExclusiveGateway.DefaultGate);
+
+            if (defaultFlow != null)
+            {
+                retValue.Default = defaultFlow;
             }
             return retValue;
         }
 
+        /// <summary>
+        /// Gives the identifier of the flow that leaves the default gate, or null when there is
+        /// none. The Id of the flow object wins. The identifier in References is used only while
+        /// that object is not set, as in a gate that ExclusiveGatewayToBpmn12 has just created.
+        /// </summary>
+        private static string GetDefaultFlow(Gate defaultGate)
+        {
+            if (defaultGate == null)
+            {
+                return null;
+            }
+
+            if (defaultGate.OutgoingSequenceFlowRef != null)
+            {
+                return defaultGate.OutgoingSequenceFlowRef.Id.ToString();
+            }
+
+            if (defaultGate.References == null ||
+                !defaultGate.References.ContainsKey(OutgoingSequenceFlowKey))
+            {
+                return null;
+            }
+
+            var reference = Convert.ToString(defaultGate.References[OutgoingSequenceFlowKey]);
+
+            return string.IsNullOrEmpty(reference) ? null : reference;
+        }
+
         internal BusinessEntities.BPMN20.EventBasedGateway EventBasedGatewayToBpmn20(BusinessEntities.BPMN.ExclusiveGateway bpmn12ExclusiveGateway)
         {
-            // The cast throws InvalidCastException when the exclusive gateway is not a BPMN 1.2
-            // EventBasedGateway.
+            // The exclusive gateway is rejected if it is not a BPMN 1.2 EventBasedGateway.
             var dataBasedExclusiveGateway =
-                (BusinessEntities.BPMN.EventBasedGateway)bpmn12ExclusiveGateway;
+                CastGateway<BusinessEntities.BPMN.EventBasedGateway>(bpmn12ExclusiveGateway);
 
             var result = new BusinessEntities.BPMN20.EventBasedGateway
                              {
@@ -170,6 +199,25 @@
         }
 
 
+        /// <summary>
+        /// Gives the gateway as the class its declared kind calls for. The message has full type
+        /// names because both models use the same short names.
+        /// </summary>
+        private static TGateway CastGateway<TGateway>(object gateway) where TGateway : class
+        {
+            var value = gateway as TGateway;
+
+            if (value == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The parameter must be a valid {0}, but it is a {1}",
+                                  typeof(TGateway).FullName, gateway.GetType().FullName));
+            }
+
+            return value;
+        }
+
+
         public void AssociateBpmn20Elements(List<GraphicalElementBase> allElements)
         {
         }
